In the kana cram quiz, once one kana of the current pair is finished, it is asked again between every remaining question for its partner. The kana from earlier pairs never come back, and a wrong answer leaves no trace beyond the counter not moving. Those in-between questions should serve as review: any finished kana may appear, the ones the learner got wrong come first, and otherwise the one not answered for longest. The unfinished kana must still be asked every other question. Quiz length, progress counting and the moment the quiz ends stay as they are.

The pair phase in getNextIndex has three tests. The first two return the other member of the pair when that member is still below the threshold. The third catches what is left, which is the case where the kana just asked is unfinished and its partner is done, and it simply flips to the partner. That avoids asking the same kana twice in a row, but it makes the finished partner the only possible filler for as long as the other one lags behind.

The filler slot is the only place in the pair phase where a finished kana is asked at all, so it is the natural place for review, and today it is spent on a single kana. The effect is worst when a learner struggles. The more often the lagging kana is missed, the more often the same finished partner comes up, while kana learned in earlier pairs are never asked again.

The second half of the problem is in QuestionAnswered. A correct answer raises the counter if it is below its maximum, and a wrong answer does nothing. Two kana that both reach the maximum therefore look identical afterwards, even if one was answered perfectly and the other was missed repeatedly. To review the weak ones first, the model has to remember misses separately from the counters.

I keep that memory in a list aligned with kanas, in the same way cramProgs is. Each wrong answer adds one owed review to the kana just asked. A correct answer first serves the counter, as now, and only when the counter is already at its maximum does it pay back one owed review. Correct answers during the learning phase leave the debt alone, because those questions would be asked anyway and the point is to see the kana again later.

The debt needs a ceiling. Without one, a kana missed a dozen times while being learned would claim the next dozen filler slots and bring back the monotony I want to remove. I cap it at three, which is enough to give the kana priority without letting an old bad streak dominate. A kana that keeps being missed during review does stay first in line, which seems right to me, since it is evidently not learned yet.

When debts are equal, most commonly all zero, I want rotation instead of a fixed choice. So I also record, per kana, the running number of the question at which it was last answered, and the smallest number wins. Filler choice becomes fully determined by the answers given. I considered a weighted random draw, since the class already holds a Random, but it could pick the same kana several times running and would be harder to check.

Lowering the counter of a missed kana would be another way to bring it back, but I reject it. The counters decide when the pair moves on and when QuizDone fires, so lowering them would make the quiz longer and could move completion backwards. With a separate list, review only changes which finished kana fills a slot that exists already.

Letting the filler come from outside the pair breaks an assumption in the present tests: they compare lastIndex with both pair indices and expect it to match one of them. Take pair (2,3), threshold 5, counters [5,5,5,3] and lastIndex 1 after a review question. Neither of the first two tests matches, and the third returns 2, because lastIndex is not currentTwoIndexOne. That would put two finished kana in a row and delay kana 3. So the tests have to ask a different question: is this member unfinished, and was it not the one just asked? With the same values that returns 3.

For ordinary alternation the rewritten tests agree with the old ones. With pair (0,1), lastIndex 0 and counters [1,0], the first is skipped because kana 0 was just asked and the second returns 1. With lastIndex 1 and counters [1,1], the first returns 0. The worked example in the comment above the block therefore still holds.

Now the filler case. Take pair (2,3), threshold 5, counters [5,5,5,3] and lastIndex 3, with two misses on kana 1 earlier. Today the answer is 2, and it is 2 again at every later filler slot until kana 3 is done. With the new choice the owed list reads 0, 2, 0 for the finished kana, so 1 is returned. If it is answered correctly its debt drops to one, kana 3 is asked next, and the following filler is kana 1 once more. If kana 3 is answered correctly both times, it reaches 5 and the pair is complete.

With no debt among the finished kana, suppose they were last answered at questions 9, 10 and 19. The fillers then run 0, then 1, with kana 3 between them, where today both would be kana 2. In a group of only two kana, counters [5,3] with lastIndex 1 leave kana 0 as the sole finished one, so the result is 0 exactly as today.

The review choice cannot come up empty. It is reached only when one member of the pair is unfinished and was just asked; if the other were unfinished too, it would already have been returned. So the other is at or above the threshold and qualifies as a candidate. The kana just asked is below the threshold and cannot be chosen, so there is no immediate repeat. That matters because -1 means stop to QuestionAnswered, and the review choice must never produce it.

The new lists have to be created in Initialize right after cramProgs, so that all three share the order of kanas. They stay private to the model, and nothing changes for the page view model, which constructs the quiz and listens to QuizDone, or for the drawing view, which calls ShowHint. Debts still open when the last counter fills up are dropped, so the quiz ends when it does today. Finished kana already appear as fillers with a full counter, so the mode choosers probably need nothing new, though I would still check that on screen.

A test should fix the unchanged alternation first, then the filler choice: a missed kana from an earlier pair comes before the partner, a correct review lowers its claim, equal claims rotate by oldest answer, and the unfinished kana always follows a review. It should also pin that a wrong answer to a finished kana leaves its counter alone, that more than three misses count as three, and that the same answers to the unfinished kana end the quiz after the same number of questions as before.

@@ -5,7 +5,9 @@
  * credits the previous kana on a correct answer, asks getNextIndex for the next index, picks a
  * quiz mode from NexterHangulCram or NexterKanaCram and hands the new view to the page view model
  * on the main thread. getNextIndex alternates between a pair of kana until both reach a threshold,
- * then forms the next pair, and fires QuizDone once every counter is at its maximum.
+ * then forms the next pair, and fires QuizDone once every counter is at its maximum. While only one
+ * kana of the pair is unfinished, the questions in between review finished kana of the whole group,
+ * those with wrong answers first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,23 @@
         /// </summary>
         private bool currentTwoDone;
 
+        /// <summary>
+        /// Upper limit for one entry of owedReviews, so a kana missed many times does not take
+        /// every review question.
+        /// </summary>
+        private const int MaxOwedReviews = 3;
+        /// <summary>
+        /// Index-aligned with kanas: a wrong answer adds one, a correct answer to a kana whose
+        /// counter is already at its maximum takes one away.
+        /// </summary>
+        private List<int> owedReviews;
+        /// <summary>
+        /// Index-aligned with kanas: the value of questionsAnswered when the kana was last
+        /// answered, or 0 if it has not been answered yet.
+        /// </summary>
+        private List<int> lastAnsweredAt;
+        private int questionsAnswered;
+
         private QuizPageViewModel quizPageViewModel;
 
         /// <summary>
@@ -106,6 +125,10 @@
 
             cramProgs = new List<int>();
             kanas.ForEach(o => { cramProgs.Add(0); });
+
+            owedReviews = kanas.Select(o => 0).ToList();
+            lastAnsweredAt = kanas.Select(o => 0).ToList();
+            questionsAnswered = 0;
 
             currentTwoIndexOne = 0;
             currentTwoIndexTwo = 1;
@@ -189,22 +212,26 @@
                 {
 
 
-                    if (lastIndex == currentTwoIndexTwo && cramProgs[currentTwoIndexOne] < progressBeforeAddingTwoMore)
+                    bool firstUnfinished = cramProgs[currentTwoIndexOne] < progressBeforeAddingTwoMore;
+                    bool secondUnfinished = cramProgs[currentTwoIndexTwo] < progressBeforeAddingTwoMore;
+
+                    // After a review question lastIndex can lie outside the pair, so each test only
+                    // asks whether this member is unfinished and was not the one just shown.
+                    if (firstUnfinished && lastIndex != currentTwoIndexOne)
                     {
                         return currentTwoIndexOne;
                     }
 
-                    if (lastIndex == currentTwoIndexOne && cramProgs[currentTwoIndexTwo] < progressBeforeAddingTwoMore)
+                    if (secondUnfinished && lastIndex != currentTwoIndexTwo)
                     {
                         return currentTwoIndexTwo;
                     }
 
-                    // When one of the pair has reached the threshold, this still alternates, e.g.
-                    // counters [5,3] with lastIndex 1 return 0, so the finished kana keeps
-                    // appearing between its partner's questions.
-                    if (cramProgs[currentTwoIndexOne] < progressBeforeAddingTwoMore || cramProgs[currentTwoIndexTwo] < progressBeforeAddingTwoMore)
-                    {
-                        return (lastIndex == currentTwoIndexOne) ? currentTwoIndexTwo : currentTwoIndexOne;
+                    // The only unfinished member was just shown, so a finished kana goes in
+                    // between, e.g. pair (2,3), counters [5,5,5,3] and lastIndex 3 review 0, 1 or 2.
+                    if (firstUnfinished || secondUnfinished)
+                    {
+                        return getReviewIndex(progressBeforeAddingTwoMore);
                     }
 
                     // With both of the pair at the threshold, any other kana still below it causes
@@ -378,6 +405,20 @@
             return (foundNewTwo > 0);
         }
 
+        /// <summary>
+        /// Picks the finished kana with the most owed reviews, and among equals the one answered
+        /// longest ago. Only called while one kana of the pair is finished, so there is always a
+        /// candidate.
+        /// </summary>
+        private int getReviewIndex(int progressBeforeAddingTwoMore)
+        {
+            return Enumerable.Range(0, cramProgs.Count)
+                .Where(i => cramProgs[i] >= progressBeforeAddingTwoMore)
+                .OrderByDescending(i => owedReviews[i])
+                .ThenBy(i => lastAnsweredAt[i])
+                .First();
+        }
+
         public override void HintClosed()
         {
             
@@ -395,13 +436,25 @@
 
         /// <summary>
         /// The counter must be updated before getNextIndex reads the counters, and it is capped at
-        /// the maximum; a wrong answer leaves it unchanged.
+        /// the maximum; a wrong answer leaves it unchanged but adds an owed review, which a correct
+        /// answer pays back once the counter is at its maximum.
         /// </summary>
         public override void QuestionAnswered(bool correctly)
         {
-            if (correctly && cramProgs[lastIndex] < NexterKanaCram.MaxProgForKana(kanas[lastIndex]))
+            questionsAnswered++;
+            lastAnsweredAt[lastIndex] = questionsAnswered;
+
+            if (!correctly)
+            {
+                owedReviews[lastIndex] = Math.Min(owedReviews[lastIndex] + 1, MaxOwedReviews);
+            }
+            else if (cramProgs[lastIndex] < NexterKanaCram.MaxProgForKana(kanas[lastIndex]))
             {
                 cramProgs[lastIndex]++;
+            }
+            else if (owedReviews[lastIndex] > 0)
+            {
+                owedReviews[lastIndex]--;
             }
 
             // -1 means QuizDone has already been raised, so no further question is built.
